Block printing always starts a line with exactly one indent, so output with inner structure, such as a body inside another body, comes out flat, and a line meant for the left margin cannot be printed as a block at all. Let whoever builds a block printer choose how many indents it starts with, including none. Blocks built without a choice must print exactly as they do today.

BlockPrinter takes one thing, the list seqL, and its Invoke has a fixed shape: one call to Printer.PrnIndent, then Printer.PrnList over seqL, then "\n". Nothing in the class lets its creator influence that first step, so every block begins at the same column. Anyone who wants a deeper line has to put padding into seqL as an extra item, and anyone who wants a line at the margin cannot use the class.

I want the depth to be a property of the block itself, set where seqL is set. The constructor gets a second parameter, indentLevel, with a default of 1, stored in a field next to seqL, and Invoke calls PrnIndent that many times. The default means a construction with only a list still compiles and still makes a single PrnIndent call. I prefer a count over an indent string because PrnIndent already owns the text of an indent; a string here would let blocks drift away from it. A separate printer class for deeper blocks would only repeat the list and line break handling.

Take a seqL whose two items write "a" and "b". Today the sink receives whatever PrnIndent writes, once, then what PrnList produces for those items, then "\n", and there is no way to ask for anything else. With the new lines, leaving the level out gives the same sequence. A level of 2 gives two PrnIndent calls before the same list output and line break, and a level of 0 gives the list output and "\n" with nothing in front.

The level is absolute for its block, not relative to an enclosing one. If a block sits as an item inside another block's seqL, the inner one still writes its own indents at the point where PrnList reaches it, as it does now. Tracking depth automatically would need state shared between printers, and Invoke only receives a sink, so I leave that choice to the code that builds the blocks and say so in the field's comment. A negative level simply runs the loop zero times and behaves like 0; I document that too, since it harms nothing. The class is marked Serializable and gains a field, which matters only if instances are persisted somewhere; that is probably not the case, but it is worth checking.

The class summary says a block starts with an indent, which stops being true at level 0, so it has to change along with the ordering comment in Invoke. A test should collect what reaches the sink and pin down three cases: the omitted level matches an explicit 1, level 2 puts two indents ahead of the items, and level 0 starts directly with the first item. Each should also check that exactly one "\n" follows the list output, because the level must affect only the front of the line.

@@ -437,8 +437,8 @@
     }
 
     /// <summary>
-    /// Prints a list of sink-only printers as one block, starting with an indent and ending with a
-    /// line break.
+    /// Prints a list of sink-only printers as one block, starting with IndentLevel indents (one
+    /// unless the constructor is told otherwise) and ending with a line break.
     /// </summary>
     [Serializable]
     internal sealed class BlockPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -446,17 +446,29 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL;
 
-      [DebuggerNonUserCode]
-      internal BlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL)
+      /// <summary>
+      /// Number of indents written before the items. It is absolute, so a block placed inside
+      /// another block does not add the outer level to its own. Zero or less writes no indent.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public int IndentLevel;
+
+      [DebuggerNonUserCode]
+      internal BlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL, int indentLevel = 1)
       {
         this.seqL = seqL;
+        this.IndentLevel = indentLevel;
       }
 
       public override Unit Invoke(FSharpFunc<string, Unit> strFn)
       {
-        // Order matters: PrnIndent runs first, then PrnList writes the items of seqL, then "\n" is
-        // written, so any text sent to strFn afterwards starts after the line break.
-        Printer.PrnIndent(strFn);
+        // Order matters: PrnIndent runs first, once per level, then PrnList writes the items of
+        // seqL, then "\n" is written, so any text sent to strFn afterwards starts after the line
+        // break.
+        for (int i = 0; i < IndentLevel; i++)
+        {
+          Printer.PrnIndent(strFn);
+        }
         Printer.PrnList(seqL, strFn);
         return strFn.Invoke("\n");
       }
